When several entries in the account list belong to the same bank account, the cursor can only walk through all of them. If one entry shows that the account cannot be fetched, its remaining entries still come up one by one.

Callers should be able to leave out every entry of one KontoID for the rest of the run and learn how many that affected. The entries and their results must stay in the list. It must also be possible to lift this again and start over from the first account. Runs that leave nothing out must behave as before.

The cursor is a plain integer, mCurrentAccNr, and NextAccount does nothing more than raise it by one while it is below AccountList.Count. AccountEOF compares the same integer with the same Count. Nothing in that pair asks whether the next entry is worth visiting, so every entry gets its turn. That is fine while all accounts can be fetched. It is awkward once a caller already knows that one of them cannot.

An entry carries both a KontoID and an AuftrID, and AddAccount appends without looking for an existing KontoID. The same bank account can therefore sit in the list several times, presumably once per order. If the first of those entries turns out to be unreachable, the others will probably fail in the same way, and each costs another attempt against the bank's pages. KontoID is the natural key for leaving them out, because AuftrID would catch only one order at a time. AccountNr is text, and I would have to worry about how it is spelled.

The obvious shortcut is to let the caller remove entries from AccountList. I don't want that. Each entry holds its own Umsaetze and Saldo, so removing it discards whatever was already collected, and it shifts the indexes under the cursor. A mark on accountData avoids both problems: the list keeps its length and order, and the entry can still be matched to its AuftrID afterwards. A bool named Skipped starts out false, so an entry nobody marks is treated as it is today.

The next question is when the mark is looked at. I could evaluate it each time the current entry is read, but then marking the current entry would silently change what is current, and a following NextAccount would step from an unclear place. I prefer to keep the integer itself correct. One private helper, PassSkippedAccounts, moves it forward while it stands on a skipped entry and stops at Count. Everything that moves the cursor or sets marks then calls that helper, except the restart, which clears every mark and so has nothing to pass over, and the comparison in AccountEOF can stay exactly as it is.

Take three entries with KontoID 7, 7 and 9 and the cursor at 0. Under the present lines NextAccount takes it to 1, which is the second entry for 7, and only another call reaches 9 at index 2. With the new method, SkipAccounts(7) at position 0 marks two entries, returns 2 and leaves the cursor at 2. One NextAccount then takes it to 3, which equals Count, so AccountEOF is true. If every entry were 7, the same call would go straight to 3 and end the run.

That example also shows the one trap for callers. Because SkipAccounts already leaves the current entry when it is among those marked, a loop that goes on to call NextAccount in the same pass would jump over the 9. The method's comment has to say so plainly. If the KontoID belongs to some other entry, the cursor stays put and the loop carries on with NextAccount as usual. An unknown KontoID marks nothing and returns 0, which tells the caller that the number did not match.

AddAccount needs attention because it sets the cursor back to 0. Suppose the entries are 7 and 9, with 7 skipped and the cursor at 1. Adding an entry for 12 puts the cursor at 0, which would be the skipped 7. Calling the helper after AccountList.Add moves it on to 1, the entry for 9. It runs after the append, so that a list whose older entries are all skipped is judged with the new one in it. A new entry always begins unmarked, even for a KontoID skipped earlier, because adding it is a fresh request. The comments that promise a reset to 0 or to the first account need to mention skipped entries.

The marks also need a way out. Global keeps a MibelixZugang in a static field, so an instance can live as long as the program, and a bank account left out once should not stay left out for good. RestartAccounts clears all marks and puts the cursor at 0. It leaves the collected transactions and balances alone, so a caller that fetches again has to decide what to do with them.

A test should pin down the 7, 7, 9 case with its return value and cursor movement, the case where all entries are skipped, and skipping a KontoID that is not current. It should also cover AddAccount after a skip, and RestartAccounts bringing back all entries in their order. A run without any skip deserves its own case: the helper's loop ends at once there, so NextAccount still advances by exactly one and AddAccount still leaves the cursor at 0.

@@ -2,7 +2,8 @@
  * Holds one set of login credentials and bank identifiers, plus a list of accounts to fetch. Each
  * account has its date range in two text forms, its ids, its transactions and its balance. Callers
  * add accounts with AddAccount, then step through them with CurrentAccount, NextAccount and
- * AccountEOF as a simple cursor.
+ * AccountEOF as a simple cursor. SkipAccounts leaves out all entries of one KontoID, and
+ * RestartAccounts brings them back and starts over.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,17 @@
             public string BisDatumString;
             public int KontoID;
             public int AuftrID;
+            /// <summary>
+            /// The cursor passes over this entry. Set it through SkipAccounts, which also moves the cursor.
+            /// </summary>
+            public bool Skipped;
             public List<MibelixUmsatz> Umsaetze = new List<MibelixUmsatz>();
             public MibelixSaldo Saldo = new MibelixSaldo();
         }
 
         /// <summary>
-        /// Cursor into AccountList; AddAccount resets it to 0.
+        /// Cursor into AccountList; AddAccount resets it to the first entry that is not skipped,
+        /// which is 0 as long as SkipAccounts is not used.
         /// </summary>
         private int mCurrentAccNr = 0;
         /// <summary>
@@ -48,6 +54,47 @@
             // AccountEOF stays true.
             if (mCurrentAccNr < AccountList.Count)
                 mCurrentAccNr++;
+            PassSkippedAccounts();
+        }
+
+        /// <summary>
+        /// Moves the cursor forward to the next entry that is not skipped, at most to Count.
+        /// </summary>
+        private void PassSkippedAccounts()
+        {
+            while (mCurrentAccNr < AccountList.Count && AccountList[mCurrentAccNr].Skipped)
+                mCurrentAccNr++;
+        }
+
+        /// <summary>
+        /// Leaves out all entries with this KontoID; they stay in AccountList with their results.
+        /// If the current account is one of them, the cursor moves on to the next account, so
+        /// NextAccount must not be called for it as well.
+        /// </summary>
+        /// <returns>Number of entries that were not skipped before</returns>
+        public int SkipAccounts(int KontoID)
+        {
+            int count = 0;
+            foreach (accountData ad in AccountList)
+            {
+                if (ad.KontoID == KontoID && !ad.Skipped)
+                {
+                    ad.Skipped = true;
+                    count++;
+                }
+            }
+            PassSkippedAccounts();
+            return count;
+        }
+
+        /// <summary>
+        /// Brings back all skipped entries and moves the cursor to the first account.
+        /// </summary>
+        public void RestartAccounts()
+        {
+            foreach (accountData ad in AccountList)
+                ad.Skipped = false;
+            mCurrentAccNr = 0;
         }
 
         public bool AccountEOF { get { return (mCurrentAccNr >= AccountList.Count); } }
@@ -55,7 +102,8 @@
         public void AddAccount(string accountNr, int KontoID, int AuftrID, string von, string bis)
         {
             // Adding an account after iteration has started moves the cursor back to the first
-            // account.
+            // account that is not skipped. The new entry itself is never skipped, even if its
+            // KontoID was skipped before.
             mCurrentAccNr = 0;
             accountData ad = new accountData();
             ad.AccountNr = accountNr;
@@ -79,6 +127,7 @@
             ad.KontoID = KontoID;
             ad.AuftrID = AuftrID;
             AccountList.Add(ad);
+            PassSkippedAccounts();
         }
     }
 }
